Storing a calibration can silently change it. A current, coefficient or supply figure that does not fit its 16-bit field is saturated, so 70000 is stored as 65535 and -5 as 0. A calibration carrying a format version this host does not understand is still written, although it would be rejected when read back. The pad then holds figures nobody measured. Such a calibration should be refused with an argument error that names the offending field, before anything is written to the destination. Callers should also be able to ask beforehand whether a calibration can be stored. Calibrations that fit must produce the same bytes as today.

The documentation of the calibration writer makes one promise: the record it produces is the one the decoder reads back. The comment in BuildSetCalibrationPacket repeats it. The code keeps that promise only for calibrations that happen to fit. For the rest it writes a different record and returns normally, so the caller has no sign that what went out is not what was passed in.

The first cause is the small helper WriteUInt16. It takes an int and runs it through Math.Clamp with bounds of 0 and ushort.MaxValue before casting. Its own comment gives the consequence: 70000 is written as 65535 and -5 as 0. Saturating is better than wrapping, but for a measured calibration both are wrong answers. The number stored is one that nobody measured, and nothing marks it as such.

The second cause is the version byte. The writer copies calibration.Version into the blob as it stands, while the rest of the blob is always laid out the one way this class knows. SupportedCalibrationVersion is documented as the only version the host understands, with any other value rejected. A calibration with Version 2 therefore goes out labelled as something this host refuses to interpret, over a layout that belongs to version 1.

This matters more here than in an ordinary serialiser because the figures feed a current estimate. A red coefficient of 70000 microamps stored as 65535 is a little over six percent too low, and an estimate built on it probably comes out low as well. For a power-safety feature that is the bad direction to be wrong in. The pad cannot help either: its validation of the supply window and curve ranges sees only the saturated figure, which may look perfectly plausible.

I want the refusal on the host, before any bytes are laid down. WriteCalibrationBlob is the right place, because BuildSetCalibrationPacket goes through it and so does anyone who calls the writer directly. A check in the packet builder alone would leave the direct route open. The writer already throws an ArgumentException for a destination that is too short, so another argument error fits how it behaves today.

I considered throwing from WriteUInt16 itself and stopping there. That is less code, but the helper knows neither which field it is writing nor whether earlier fields have already landed, so a failure halfway through would leave a caller's buffer cleared and partly filled. Looking at every field first avoids that. The check sits after the null and length checks and ahead of blob.Clear, so a refused calibration leaves the destination exactly as it was, and the two existing errors still take precedence.

The lookup is a private method that returns the first field that cannot be stored together with its value, or null when everything fits. The version is examined first, since a foreign version means the remaining figures may not carry the meaning this layout gives them. Then come the seven 16-bit figures in blob order. The byte-sized fields need no range check, because they are assigned to blob bytes directly and cannot be out of range.

With that lookup in place, a public yes-or-no question costs almost nothing. The file has a precedent in IsValidCeiling, which lets a caller turn away a bad ceiling before attempting a HID write. IsStorableCalibration does the same for calibrations. Because it asks the same lookup as the writer, the two cannot drift apart: whenever it says yes, the writer does not object to the calibration. A null argument throws there, as it does in the writer, instead of quietly reading as false.

Take a version 1 calibration whose red coefficient is 70000 and whose other figures are small. Today the helper clamps it, the two red bytes become FF FF, and the packet is returned as if all were well. Afterwards IsStorableCalibration returns false for it, and both the writer and the packet builder throw an ArgumentException saying that RedCoefficientMicroamps is 70000. A base current of -5, which becomes 0 today, is refused in the same way. A calibration with Version 2 and sound figures, which today is stamped with a 2 and sent, is refused with Version named.

The edges of the range stay open. 0 and 65535 both fit an unsigned 16-bit field and are written as before, so a red coefficient of exactly 65535 still gives FF FF. I do not add judgements about what is sensible, such as refusing a zero coefficient or an odd supply voltage. The pad is documented as owning that validation, and duplicating its policy here would risk turning away something it accepts. The only question on the host is whether the blob can carry the calibration unaltered.

WriteUInt16 no longer needs to clamp, since values have been vetted before it runs. I still do not want a bare cast there, because a field added later and left out of the lookup would then wrap without a sound. A checked cast turns that oversight into an overflow error instead of a corrupt record. Its comment has to change too, as the 70000 and -5 examples stop being true.

The visible difference for callers is that BuildSetCalibrationPacket and WriteCalibrationBlob can now throw where they used to return, so both get an exception entry in their documentation. Whatever stores calibrations probably builds them from measurements or from an earlier read, and those should fit, but it still has to be checked that the send path handles an argument error or asks the question first. It is also worth confirming that the figures on PowerCalibration are plain ints. If any are narrower, the range check on them simply never fires and the version check carries the change alone.

Nothing else in the protocol moves. Field offsets, the blob size and the command bytes stay as they are, and for every calibration that fits, the old clamp was a no-op and the bytes are identical. The power-limit side is unaffected as well: ToCeilingHundredMilliamps, which the device view model uses for its limit, keeps its clamp. That one is a deliberate conversion into an accepted window, where the caller is asking for the nearest usable setting and not recording a measurement.

Tests should pin both sides of the boundary: 65535 and 0 accepted, 65536 and -1 refused, ideally for each of the seven figures so that none can drop out of the lookup unnoticed. A version other than 1 should be refused, and the message should name the field. One test should prefill a destination with a nonzero pattern, pass an unstorable calibration, and assert that the pattern survives the exception. Another should write a calibration at the upper limits and compare the bytes with the expected blob, which guards the promise that fitting calibrations are untouched.

@@ -41,7 +41,11 @@
 	/// <summary>The estimate-report format version this host understands; any other value is rejected rather than interpreted.</summary>
 	public const byte SupportedEstimateVersion = 0x01;
 
-	/// <summary>The calibration-blob format version this host understands; any other value is rejected rather than interpreted.</summary>
+	/// <summary>
+	/// The calibration-blob format version this host understands; any other value is rejected rather
+	/// than interpreted. It is also the only version this host writes, because the blob layout used
+	/// for writing is the layout of this version.
+	/// </summary>
 	public const byte SupportedCalibrationVersion = 0x01;
 
 	/// <summary>Exact size of a firmware calibration blob; a shorter or longer write is refused rather than guessed at.</summary>
@@ -195,15 +199,22 @@
 	/// <summary>
 	/// Builds an output request that stores <paramref name="calibration"/> as the pad's calibration
 	/// blob. The pad validates the supply window and curve ranges before committing and answers with
-	/// polled rejection evidence when the candidate is refused.
-	/// </summary>
+	/// polled rejection evidence when the candidate is refused. A calibration the blob cannot hold
+	/// unaltered never gets that far: it is refused here, because the pad could only judge the
+	/// altered figures. <see cref="IsStorableCalibration"/> answers the same question without
+	/// throwing.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="calibration"/> has an unsupported version or a figure outside its 16-bit field.
+	/// </exception>
 	public static byte[] BuildSetCalibrationPacket(PowerCalibration calibration) {
 		// The null check runs before any stack allocation or serialisation.
 		ArgumentNullException.ThrowIfNull(calibration);
 		// The blob lives on the stack only until BuildCommandPacket copies it into the heap
 		// packet, so no reference to it escapes.
 		Span<byte> blob = stackalloc byte[CalibrationBlobSize];
-		// The same writer that onboarding uses fills the blob, so the stored record matches what
+		// The same writer that onboarding uses fills the blob. It throws on a calibration it cannot
+		// represent exactly, so any packet that is built carries the record that
 		// TryParseCalibrationResponse reads back.
 		WriteCalibrationBlob(calibration, blob);
 		return BuildCommandPacket(SetCalibrationCommand, blob);
@@ -262,6 +273,19 @@
 			&& ceilingHundredMilliamps <= MaximumCeilingHundredMilliamps);
 
 	/// <summary>
+	/// Whether <paramref name="calibration"/> can be stored without being altered: its version is
+	/// <see cref="SupportedCalibrationVersion"/> and every 16-bit figure lies within 0–65535. This
+	/// says nothing about whether the figures are plausible; the pad validates the supply window and
+	/// curve ranges itself. A caller can use it to refuse a candidate before a HID write is attempted
+	/// at all.
+	/// </summary>
+	public static bool IsStorableCalibration(PowerCalibration calibration) {
+		ArgumentNullException.ThrowIfNull(calibration);
+		// The writer consults the same lookup, so the two can never disagree about a calibration.
+		return FindUnstorableField(calibration) is null;
+	}
+
+	/// <summary>
 	/// Converts a milliampere figure to the wire ceiling unit, clamped into the onboarding window so
 	/// a caller can never build a packet the pad would have to refuse.
 	/// </summary>
@@ -404,8 +428,14 @@
 
 	/// <summary>
 	/// Serialises a calibration into the blob layout the firmware expects, so the packet writer and
-	/// the onboarding picker produce the same record the decoder reads back.
-	/// </summary>
+	/// the onboarding picker produce the same record the decoder reads back. A calibration that the
+	/// layout cannot hold exactly is refused rather than adjusted to fit, and a refusal leaves
+	/// <paramref name="destination"/> untouched.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="destination"/> is shorter than a blob, or <paramref name="calibration"/> has an
+	/// unsupported version or a figure outside its 16-bit field.
+	/// </exception>
 	public static void WriteCalibrationBlob(PowerCalibration calibration, Span<byte> destination) {
 		ArgumentNullException.ThrowIfNull(calibration);
 		// A longer destination is allowed. Only its first 24 bytes are touched and the rest are
@@ -414,9 +444,17 @@
 			throw new ArgumentException("Destination is shorter than a calibration blob.", nameof(destination));
 		}
 
+		// Every field is checked before the first byte is written, so a refused calibration cannot
+		// leave a cleared or half-filled blob behind.
+		if (FindUnstorableField(calibration) is { } unstorable) {
+			throw new ArgumentException(
+				$"Calibration field {unstorable.Field} is {unstorable.Value}, which a version {SupportedCalibrationVersion} calibration blob cannot store.",
+				nameof(calibration));
+		}
+
 		Span<byte> blob = destination[..CalibrationBlobSize];
-		// Clearing first makes the unused blob bytes zero and keeps stale data in a reused
-		// destination from reaching the packet.
+		// Clearing before the fields are written makes the unused blob bytes zero and keeps stale
+		// data in a reused destination from reaching the packet.
 		blob.Clear();
 		blob[BlobVersionOffset] = calibration.Version;
 		blob[BlobLedProfileIdOffset] = calibration.Identity.LedProfileId;
@@ -458,11 +496,44 @@
 		report[PacketReportIdOffset] == command;
 
 	/// <summary>
-	/// Values are clamped rather than truncated, so an out-of-range int saturates instead of
-	/// wrapping. For example, 70000 is written as 65535 and -5 as 0.
+	/// Finds the first field of <paramref name="calibration"/> that the blob cannot hold unaltered,
+	/// or null when all of them fit. For example, a red coefficient of 70000 or a base current of -5
+	/// is returned with its name, while 0 and 65535 both fit.
+	/// </summary>
+	private static (string Field, int Value)? FindUnstorableField(PowerCalibration calibration) {
+		// The version comes first: under a foreign version the other figures may not mean what this
+		// layout takes them to mean.
+		if (calibration.Version != SupportedCalibrationVersion) {
+			return (nameof(PowerCalibration.Version), calibration.Version);
+		}
+
+		// These are the figures WriteCalibrationBlob stores as 16-bit fields, in blob order. The
+		// remaining fields are single bytes already and cannot be out of range.
+		ReadOnlySpan<(string Field, int Value)> wideFields = [
+			(nameof(PowerCalibration.BaseCurrentMilliamps), calibration.BaseCurrentMilliamps),
+			(nameof(PowerCalibration.RedCoefficientMicroamps), calibration.RedCoefficientMicroamps),
+			(nameof(PowerCalibration.GreenCoefficientMicroamps), calibration.GreenCoefficientMicroamps),
+			(nameof(PowerCalibration.BlueCoefficientMicroamps), calibration.BlueCoefficientMicroamps),
+			(nameof(PowerCalibration.ReferenceSupplyMillivolts), calibration.ReferenceSupplyMillivolts),
+			(nameof(PowerCalibration.AccessoryCurrentMilliamps), calibration.AccessoryCurrentMilliamps),
+			(nameof(PowerCalibration.SaturationMilliamps), calibration.SaturationMilliamps)
+		];
+		foreach (var wideField in wideFields) {
+			if (wideField.Value < ushort.MinValue || wideField.Value > ushort.MaxValue) {
+				return wideField;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a value that <see cref="FindUnstorableField"/> has already found to fit. The cast is
+	/// checked, so a field missing from that lookup overflows with an exception instead of being
+	/// stored as a different number.
 	/// </summary>
 	private static void WriteUInt16(Span<byte> destination, int value) =>
-		BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)Math.Clamp(value, 0, ushort.MaxValue));
+		BinaryPrimitives.WriteUInt16LittleEndian(destination, checked((ushort)value));
 
 	/// <summary>
 	/// The buffer is always 65 bytes and zero-filled by the allocation. Byte 0 stays zero, the
